A price display opened while the scale is connected but its latest reading is not Ok comes up without the last good figures, although a display that was already open keeps showing them. A newly opened display should start with the same figures an open one would show, including the disconnected state, so that the operator and customer do not face a readout lacking its figures until the next valid reading.

The static Initialize subscribes to Refresh and stores every e.DisplayInfo in the shared displayInfo field, whatever its state. The instance Initialize then reads that field and calls AssignDisplayInfo only if the value is Ok or the scale is disconnected; otherwise it calls SetDescription alone. scale_Refresh applies the same condition, and there it makes sense, because the visualization already holds earlier figures and they simply stay. A control that is only now initializing has probably received no figures yet, so skipping the assignment leaves it with nothing to keep.

The cause is therefore in what gets stored. One connected reading that is not Ok overwrites the good one, and the information a new control needs is gone by the time it asks. Take a Refresh with Ok true and IsConnected true, followed by one with Ok false and IsConnected true. Today the field ends up with the second, and the instance Initialize only sets the description. With the storing handler applying the display rule, the field still holds the first, and Initialize passes it to AssignDisplayInfo together with the current description. If the second event instead has Ok false and IsConnected false, it is stored and assigned both today and afterwards, so a disconnection still reaches a new control.

I could make Initialize assign whatever the field contains, but that would push figures from a reading which scale_Refresh deliberately refuses to show. Keeping a second field for the last good reading beside the latest one would also work, yet nothing here needs the latest unusable reading, so one field with a stricter meaning is simpler. Since the storing handler, scale_Refresh and Initialize must now agree on the same condition, I put it in one small private method, CanShowFigures, and let all three ask it.

The check in Initialize stays. Before the first usable reading the field holds an empty DisplayInfo, and I would rather have that value treated exactly as it is now than assume what its defaults are. The null test stays too, for a control used without the static call. The main window makes that call with the scale from the container, and its signature does not change. I am relying on each Refresh probably carrying its own DisplayInfo; if the scale reuses and mutates one object, retaining the reference would not preserve the old figures, and that still has to be checked. The comments describing the field as the latest delivery also need correcting.

A test should raise a good reading, then a connected one that is not Ok, initialize a new control and expect the good figures with the current description. A second case should put a disconnected reading after the good one and expect the disconnected state. A third should raise only a connected reading that is not Ok and check that its figures never appear.

@@ -1,6 +1,7 @@
 /*
  * Shows the scale's price readout for a presentation and keeps it current. The static Initialize
- * subscribes once to a scale's Refresh and keeps the latest DisplayInfo in a shared field. Each
+ * subscribes once to a scale's Refresh and keeps in a shared field the latest DisplayInfo whose
+ * figures may be shown (the reading is Ok or the scale is disconnected). Each
  * instance uses that field to fill its view model when its own Initialize runs. After that, the
  * instance's own Refresh subscription and the description source's change event push updates into
  * a DisplayPresentacionVisualization, which is held as the DataContext. Initialize reads capacity,
@@ -29,11 +30,22 @@
         #endregion
 
         /// <summary>
-        /// Shared by every instance and null until the static Initialize runs; it then holds the
-        /// last DisplayInfo delivered by Refresh, so a control created later can show current data
-        /// before its own Refresh arrives.
+        /// Shared by every instance and null until the static Initialize runs; it then starts as an
+        /// empty DisplayInfo and holds the last one delivered by Refresh that passes
+        /// CanShowFigures, so a control created later starts with the same figures that an already
+        /// open one is showing.
         /// </summary>
         private static DisplayInfo displayInfo;
+
+        /// <summary>
+        /// Tells whether the figures of a reading may replace the ones on display: the reading is
+        /// Ok, or the scale is disconnected and that state has to be shown.
+        /// </summary>
+        private static bool CanShowFigures(DisplayInfo info)
+        {
+            return info.Ok || !info.IsConnected;
+        }
+
         /*INICIALIZACION DE LA BALANZA PARA VISUALIZACION DE DATOS (PRECIO)*/
         public static void Initialize(IScale scale)
         {
@@ -45,7 +57,9 @@
                 scale.Refresh += new EventHandler<RefreshEventArgs>(
                     delegate(object sender, RefreshEventArgs e)
                     {
-                        displayInfo = e.DisplayInfo;
+                        // A connected reading that is not Ok must not displace the last good one.
+                        if (CanShowFigures(e.DisplayInfo))
+                            displayInfo = e.DisplayInfo;
                     }
                     );
             }
@@ -131,7 +145,7 @@
         {
             // A full update happens when the reading is Ok or the scale is disconnected; otherwise
             // only the description text changes and the previous figures stay.
-            if (e.DisplayInfo.Ok || !e.DisplayInfo.IsConnected)
+            if (CanShowFigures(e.DisplayInfo))
                 visualization.AssignDisplayInfo(e.DisplayInfo, DescriptionDisplay.Description);
             else
                 visualization.SetDescription(DescriptionDisplay.Description);
@@ -153,7 +167,9 @@
                 SetCapacity(configDisplay.Capacity);
                 if (displayInfo != null)
                 {
-                    if (displayInfo.Ok || !displayInfo.IsConnected)
+                    // Still checked here because the field holds an empty DisplayInfo until the
+                    // first usable reading arrives.
+                    if (CanShowFigures(displayInfo))
                         visualization.AssignDisplayInfo(displayInfo, DescriptionDisplay.Description);
                     else
                         visualization.SetDescription(DescriptionDisplay.Description);
